The single-axis helpers for position, scale and rotation on components do more engine work per call than they need. Every setter asks the component for its transform twice, and adding to a local X or Y position goes through a complete read and then a complete read-and-write. These helpers are the sort of thing that gets called every frame on many objects, so the waste multiplies. Each helper should reach the transform once, read once and write once. Signatures and resulting positions, scales and angles should stay as callers know them.

The single-axis helpers all have the same shape: copy a vector out of the transform, change one field, assign the vector back. In each of them self.transform appears twice, once for the read and once for the write. In Unity that property is not a plain field. It is a call from managed code into the engine, as are the reads and writes of localPosition, localScale and the angles. So SetLocalPositionX makes four such calls where three would do, and the same goes for the Y, scale and angle variants.

The adders are worse. AddLocalPositionX is written as SetLocalPositionX applied to GetLocalPositionX plus the offset. The getter probably fetches the transform and reads the whole vector to return one float, and then the setter fetches the transform, reads the same vector again, fetches the transform once more and writes. That comes to about six engine calls for one addition, half of them repeating work just done. Nudging an object along an axis is typical per-frame code, so this is where the saving counts most.

For the setters I keep the existing shape and hold the transform in a local, using it for both the read and the write. The copy-modify-write itself has to stay, because the property returns a Vector3 by value, as the comment in SetLocalPositionX explains. I extend that comment with the reason for the local, so that nobody folds it back into two property accesses as a tidy-up. The remaining setters follow the same pattern and need no comment of their own.

For the adders I use a compound assignment on self.transform.localPosition with a Vector3 that has the offset on one axis and 0f on the others. C# evaluates the receiver of a compound assignment once, so this is one transform fetch, one read and one write, and each adder remains a one-liner. I prefer that to Transform.Translate, which by default moves along the object's own rotated axes and would give a different result on a rotated object. I also build the vector directly instead of scaling Vector3.right, since multiplying a zero component by an infinite offset would put NaN on the other axes.

Two inputs show the effect. With a local position of (2, 3, 4), SetLocalPositionX with 5 gives (5, 3, 4) today at the cost of two transform fetches, a read and a write; afterwards it gives (5, 3, 4) with a single fetch. With the same start, AddLocalPositionX with 0.5 gives (2.5, 3, 4) both ways, but goes from two vector reads to one. AddEulerAngleY still works on world angles, so 350 plus 20 still reads back as 10.

I considered skipping the write when the axis already has the requested value. That would save more on idle objects, but it alters when the transform is written at all, and code that watches for transform changes could depend on that. For the angles an equality test on floats that come back from a rotation would also rarely hit. Caching transforms across calls in a static table would bring lifetime problems with destroyed objects, so the local variable is as far as I want to go.

The edge cases are small. A null or destroyed component still fails at the first self.transform access, before anything is written. Adding 0f leaves the other axes at the same value; the only bitwise difference is that a negative zero there becomes positive zero, which compares equal. Signatures are untouched, so a caller such as the model code that passes a parent transform and 180f to SetLocalEulerAngleY compiles and turns the object as it does now.

A test should pin results, not call counts: start from a transform with three distinct components, run each helper, and check that only the named axis moved. For the adders it is worth using a rotated object under a rotated parent, so that a later switch to a self-relative move would be caught. The real gain should be confirmed in the profiler on a scene with many moving objects; I expect it to be modest per call and clearest for the adders.

@@ -60,25 +60,28 @@
 		{
 			// Transform.localPosition hands back a Vector3 copy, so assigning localPosition.x
 			// directly would not compile. The axis is changed on the copy and the whole vector is
-			// written back.
-			Vector3 pos = self.transform.localPosition;
+			// written back. Component.transform is itself a call into the engine, so it is
+			// fetched once and used for both the read and the write.
+			Transform transform = self.transform;
+			Vector3 pos = transform.localPosition;
 			pos.x = x;
-			self.transform.localPosition = pos;
+			transform.localPosition = pos;
 		}
 
 		public static void SetLocalPositionY(this Component self, float y)
 		{
-			Vector3 pos = self.transform.localPosition;
+			Transform transform = self.transform;
+			Vector3 pos = transform.localPosition;
 			pos.y = y;
-			self.transform.localPosition = pos;
+			transform.localPosition = pos;
 		}
 
 		/// <summary>
 		/// Read, add, then set: a local x of 2 with x of 0.5 ends at 2.5. The other axes are
 		/// untouched.
 		/// </summary>
-		public static void AddLocalPositionX(this Component self, float x)	{ self.SetLocalPositionX(self.GetLocalPositionX() + x); }
-		public static void AddLocalPositionY(this Component self, float y)	{ self.SetLocalPositionY(self.GetLocalPositionY() + y); }
+		public static void AddLocalPositionX(this Component self, float x)	{ self.transform.localPosition += new Vector3(x, 0f, 0f); }
+		public static void AddLocalPositionY(this Component self, float y)	{ self.transform.localPosition += new Vector3(0f, y, 0f); }
 
 		public static Vector3 GetPosition(this Component self)	{ return self.transform.position; }
 		public static float GetPositionX(this Component self)	{ return self.transform.position.x; }
@@ -87,48 +90,54 @@
 
 		public static void SetPositionY(this Component self, float y)
 		{
-			Vector3 pos = self.transform.position;
+			Transform transform = self.transform;
+			Vector3 pos = transform.position;
 			pos.y = y;
-			self.transform.position = pos;
+			transform.position = pos;
 		}
 
 		public static void SetLocalScale(this Component self, Vector3 scale)	{ self.transform.localScale = scale; }
 
 		public static void SetLocalScaleX(this Component self, float x)
 		{
-			Vector3 scale = self.transform.localScale;
+			Transform transform = self.transform;
+			Vector3 scale = transform.localScale;
 			scale.x = x;
-			self.transform.localScale = scale;
+			transform.localScale = scale;
 		}
 
 		public static void SetLocalScaleY(this Component self, float y)
 		{
-			Vector3 scale = self.transform.localScale;
+			Transform transform = self.transform;
+			Vector3 scale = transform.localScale;
 			scale.y = y;
-			self.transform.localScale = scale;
+			transform.localScale = scale;
 		}
 
 		public static void SetLocalEulerAngleX(this Component self, float x)
 		{
-			Vector3 angles = self.transform.localEulerAngles;
+			Transform transform = self.transform;
+			Vector3 angles = transform.localEulerAngles;
 			angles.x = x;
-			self.transform.localEulerAngles = angles;
+			transform.localEulerAngles = angles;
 		}
 
 		public static void SetLocalEulerAngleY(this Component self, float y)
 		{
-			Vector3 angles = self.transform.localEulerAngles;
+			Transform transform = self.transform;
+			Vector3 angles = transform.localEulerAngles;
 			angles.y = y;
-			self.transform.localEulerAngles = angles;
+			transform.localEulerAngles = angles;
 		}
 
 		public static void AddEulerAngleY(this Component self, float y)
 		{
 			// Works on world angles, unlike the Local setters. Unity stores the result as a
 			// rotation, so a y of 350 plus 20 reads back as 10.
-			Vector3 angles = self.transform.eulerAngles;
+			Transform transform = self.transform;
+			Vector3 angles = transform.eulerAngles;
 			angles.y += y;
-			self.transform.eulerAngles = angles;
+			transform.eulerAngles = angles;
 		}
 
 		/// <summary>
